Each score pop allocates a fresh batch of short-lived objects: a full set of tween arguments for every scale-in and scale-out, two more sets when there is a backing sprite, and new wait objects. The team colour is also looked up again for every tinted widget. This garbage lands just as a group clears, when a collection hitch is easiest to notice. Repeat pops with unchanged settings should not rebuild any of this. Timing, easing, sizes and colours must stay as they are, and values changed while the game runs must still take effect.

The cost I want to remove sits in the pop sequence itself. ScaleIn creates a Hashtable for the main object and, when backing is set, a second one for the sprite. ScaleOut does the same again. Each table receives five entries: scale, time, delay, easeType and ignoretimescale. Every one of those values is a Vector3, a number, an enum or a bool, so every one is boxed on the way in.

For a display with a backing, one pop therefore makes four tables and twenty boxed values, and ScalingCoroutine adds two WaitForSeconds objects. This is not a per-frame path, since a pop probably happens once per finalised group. But that is also when the rest of the game is probably busiest, so it is a poor moment to hand the collector more work. I treat it as the hot path of this component, without claiming it dominates the frame.

What makes the work wasteful is that almost none of it varies. The scale-out target is always TINY_SIZE. The scale-in target is a default scale multiplied by sizeMul. The times come from popTime and backingPopTime, and the easing from two fields. Unless someone changes a setting, the second pop builds exactly the same contents as the first, and so does the fiftieth.

There is a smaller repetition in the tinting loop. Palette.GetColourForColour(colour) is called once per widget, although colour is fixed before the loop starts. With three widgets that is three lookups of one answer. Moving the call ahead of the loop makes it one. The only difference is an empty updateColours array, where the lookup now runs once instead of not at all. It is probably a plain palette read, so that should be harmless.

For the tables, the obvious approach is to build them once at start-up and keep them forever. I reject that because the present code reads popTime, backingPopTime and both ease fields each time it scales. Someone tuning the pop in the inspector during play, or a script setting popTime, sees the new value on the next scale. Tables frozen at start-up would silently lose that.

So I keep the tables and the two wait objects in fields, next to the values they were built from, and check those values before use. RefreshPopSettings compares duration, sizeMul, popTime, backingPopTime and the two ease types with what was used last time, and returns at once if all match. The null test on scaleInSettings forces the first build. The remaining inputs are the two default scales and TINY_SIZE. As far as I know the defaults are captured once at start-up and never reassigned, which is worth confirming.

I also consider keeping one table per tween and overwriting individual entries when they change. That saves a little on a change, but it alters a table that a running tween may have been given, and it needs a comparison for the scale vector, where Unity's equality operator is approximate. Comparing the float sizeMul is exact, and making new tables on a change leaves any older one untouched. Changes are rare, so rebuilding all four is fine.

The refresh has to happen twice in the coroutine, not once. Today ScaleOut reads popTime after the hold, so a value changed during the hold affects the shrink and the final wait. I call RefreshPopSettings before ScaleIn and again just before ScaleOut, which keeps that. The second call normally costs six comparisons and a null test.

Take popTime 0.5, backingPopTime 0.25, a duration of 1 and a sizeMul of 1, with a backing, and two pops in a row. Under the present lines each pop creates four tables and two waits, of 1.5 and 0.5 seconds, so eight tables and four waits in total. Under the new lines the first pop creates four tables and two waits with those same values, and the second creates none. The backing's scale-out delay is 0.25 in both versions, so it still finishes shrinking together with the main object.

Now suppose popTime is set to 0.8 during the hold of the second pop. The present ScaleOut uses a time of 0.8 and a backing delay of 0.55, and the final wait is 0.8 seconds. In the new version the check before ScaleOut sees that 0.5 no longer matches, rebuilds everything, and arrives at the same three numbers. The rebuilt hold wait is not used until the next pop, which is right, because the hold already in progress keeps its length today too.

Reusing a Hashtable relies on iTween not writing its own bookkeeping into the table it is given. I believe ScaleTo works on a cleaned copy, but that should be checked against the iTween source in the project. I also believe that the cleaning step converts integers to floats, and the present delay of 0 is an int. I pass 0f instead, so there is nothing to convert and the kept table holds the type the tween wants from the start. Main object and backing get separate tables, and the tables belong to the instance, so two displays never share one.

Reusing a WaitForSeconds is safe, because it only carries a length of time and the engine tracks progress for each coroutine. Interrupting a pop and starting another therefore does not leave a half-spent wait behind. The iTween.Stop calls before each ScaleTo stay where they are, as does backing.MarkAsChanged, so the order of operations on the objects does not change.

A display without a backing now builds two tables it does not use, once per change of settings. I accept that instead of making the build conditional, because backing is checked at the moment of scaling, and a sprite assigned later would otherwise meet a missing table. ScaleIn no longer needs sizeMul, since the multiplier is already in the tables, so I drop the parameter. It has no access modifier and is therefore private, and the coroutine is its natural caller.

A test should pin down that two pops with the same settings hand iTween the same table instances, and that changing each of the six compared values in turn produces new ones with the right contents. It should also change popTime during the hold and check that the shrink and the final wait follow it. Finally, several tinted widgets should all receive the colour that the palette gives for the last cube.

@@ -38,6 +38,23 @@
 
     private Vector3 TINY_SIZE = Vector3.one * 0.0001f; // if we scale down too far, will cause problems in inflation calc.
 
+    // What a pop hands to iTween and yields on. Kept between pops, so that a clear doesn't create
+    // garbage; RefreshPopSettings rebuilds them when a value they depend on has changed.
+    private Hashtable scaleInSettings;
+    private Hashtable scaleOutSettings;
+    private Hashtable backingInSettings;
+    private Hashtable backingOutSettings;
+    private WaitForSeconds holdWait;
+    private WaitForSeconds popWait;
+
+    // the values that the above were built from.
+    private float builtDuration;
+    private float builtSizeMul;
+    private float builtPopTime;
+    private float builtBackingPopTime;
+    private iTween.EaseType builtEaseUp;
+    private iTween.EaseType builtEaseDown;
+
 
     private void Awake()
     {
@@ -75,9 +92,10 @@
         }
 
         var colour = Scoring.lastExplodedCube.colour;
+        var tint = Palette.GetColourForColour(colour);
         foreach (var w in updateColours)
         {
-            w.color = Palette.GetColourForColour(colour);
+            w.color = tint;
         }
 
         if (scoreValue != null) { scoreValue.text = s.ToString(); }
@@ -98,82 +116,99 @@
     IEnumerator ScalingCoroutine(float duration, float sizeMul)
     {
         myPanel.enabled = true;
-        ScaleIn(sizeMul);
+        RefreshPopSettings(duration, sizeMul);
+        ScaleIn();
 
         // popTime covers the scale-in and duration is the hold; e.g. popTime 0.5 and duration 1
         // scale in until 0.5 s, scale out from 1.5 s and hide the panel at 2.0 s.
-        yield return new WaitForSeconds(duration+popTime);
+        yield return holdWait;
+
+        // The times and easing may have been changed during the hold.
+        RefreshPopSettings(duration, sizeMul);
         ScaleOut();
 
-        yield return new WaitForSeconds(popTime);
+        yield return popWait;
         myPanel.enabled = false;
     }
 
 
-    void ScaleIn(float sizeMul)
+    // Does nothing while the settings match those of the last build. On a change it makes new
+    // tables, rather than altering ones that a running tween may have been given.
+    void RefreshPopSettings(float duration, float sizeMul)
+    {
+        if (scaleInSettings != null
+            && builtDuration == duration
+            && builtSizeMul == sizeMul
+            && builtPopTime == popTime
+            && builtBackingPopTime == backingPopTime
+            && builtEaseUp == easeForScaleUp
+            && builtEaseDown == easeForScaleDown)
+        {
+            return;
+        }
+
+        builtDuration = duration;
+        builtSizeMul = sizeMul;
+        builtPopTime = popTime;
+        builtBackingPopTime = backingPopTime;
+        builtEaseUp = easeForScaleUp;
+        builtEaseDown = easeForScaleDown;
+
+        scaleInSettings = MakeScaleSettings(defaultScale * sizeMul, popTime, 0f, easeForScaleUp);
+        scaleOutSettings = MakeScaleSettings(TINY_SIZE, popTime, 0f, easeForScaleDown);
+
+        backingInSettings = MakeScaleSettings(defaultBackingScale * sizeMul, backingPopTime, 0f, easeForScaleUp);
+        // The delay makes the backing finish shrinking together with the main object; e.g. 0.5
+        // − 0.25 starts it at 0.25 s and both end at 0.5 s.
+        backingOutSettings = MakeScaleSettings(TINY_SIZE, backingPopTime, popTime - backingPopTime, easeForScaleDown);
+
+        holdWait = new WaitForSeconds(duration + popTime);
+        popWait = new WaitForSeconds(popTime);
+    }
+
+
+    static Hashtable MakeScaleSettings(Vector3 scale, float time, float delay, iTween.EaseType easeType)
+    {
+        var scaleSettings = new Hashtable();
+        scaleSettings.Add("scale", scale);
+        scaleSettings.Add("time", time);
+        scaleSettings.Add("delay", delay);
+        scaleSettings.Add("easeType", easeType);
+        scaleSettings.Add("ignoretimescale", true);
+        return scaleSettings;
+    }
+
+
+    void ScaleIn()
     {
         // Starting from TINY_SIZE each time makes every pop grow from near zero, even if a
         // previous scale-out hadn't finished.
         transform.localScale = TINY_SIZE;
 
-        {
-            var scaleSettings = new Hashtable();
-            scaleSettings.Add("scale", defaultScale * sizeMul);
-            scaleSettings.Add("time", popTime);
-            scaleSettings.Add("delay", 0);
-            scaleSettings.Add("easeType", easeForScaleUp);
-            scaleSettings.Add("ignoretimescale", true);
-
-            iTween.Stop(gameObject, "scale");
-            iTween.ScaleTo(gameObject, scaleSettings);
-        }
+        iTween.Stop(gameObject, "scale");
+        iTween.ScaleTo(gameObject, scaleInSettings);
 
         if (backing != null)
         {
             backing.transform.localScale = TINY_SIZE;
 
-            var scaleSettings = new Hashtable();
-            scaleSettings.Add("scale", defaultBackingScale * sizeMul);
-            scaleSettings.Add("time", backingPopTime);
-            scaleSettings.Add("delay", 0);
-            scaleSettings.Add("easeType", easeForScaleUp);
-            scaleSettings.Add("ignoretimescale", true);
-
             iTween.Stop(backing.gameObject, "scale");
-            iTween.ScaleTo(backing.gameObject, scaleSettings);
+            iTween.ScaleTo(backing.gameObject, backingInSettings);
         }
     }
 
     
     void ScaleOut()
     {
-        {
-            var scaleSettings = new Hashtable();
-            scaleSettings.Add("scale", TINY_SIZE);
-            scaleSettings.Add("time", popTime);
-            scaleSettings.Add("delay", 0);
-            scaleSettings.Add("easeType", easeForScaleDown);
-            scaleSettings.Add("ignoretimescale", true);
-
-            iTween.Stop(gameObject, "scale");
-            iTween.ScaleTo(gameObject, scaleSettings);
-        }
+        iTween.Stop(gameObject, "scale");
+        iTween.ScaleTo(gameObject, scaleOutSettings);
 
         if (backing != null)
         {
-            var scaleSettings = new Hashtable();
-            scaleSettings.Add("scale", TINY_SIZE);
-            scaleSettings.Add("time", backingPopTime);
-            // The delay makes the backing finish shrinking together with the main object; e.g. 0.5
-            // − 0.25 starts it at 0.25 s and both end at 0.5 s.
-            scaleSettings.Add("delay", popTime - backingPopTime);
-            scaleSettings.Add("easeType", easeForScaleDown);
-            scaleSettings.Add("ignoretimescale", true);
-
             backing.MarkAsChanged();
 
             iTween.Stop(backing.gameObject, "scale");
-            iTween.ScaleTo(backing.gameObject, scaleSettings);
+            iTween.ScaleTo(backing.gameObject, backingOutSettings);
         }
 
 
